A notification pop-up that is set to close on its own keeps counting down while the pointer is resting on it. A user who moves onto the message to read it, or to click it or its close button, can watch it fade out and close under the cursor. A click meant for the pop-up may then land on whatever window lies behind it. While the pointer is over the pop-up, the auto-close should be held. When the pointer leaves, the user should get a full display time again. Pop-ups that never auto-close must stay that way.

Today the only place that touches `tmrAutoClose` before it fires is `PopUpForm_Load`. It checks that the type is neither quota nor share-lock and that `PopUpAutoClose` is on. It then sets the interval to `PopUpDispTime * 1000` and starts the timer. After that nothing stops or resets it until `tmrAutoClose_Tick` runs, fades from 0.75 to 0 and calls `Close`. The hover handlers `pnlEvent_MouseEnter`, `pnlEvent_MouseLeave`, `lblCloseButton_MouseEnter` and `lblCloseButton_MouseLeave` only change opacity and the close button's look.

So the form raises itself to full opacity to show it has the user's attention, yet the countdown carries on. With `PopUpDispTime` at 5, a schedule pop-up shown at t=0 and hovered from t=4 s still ticks at t=5 s and disappears while the user is reading it. The cause is simply that hovering never talks to the timer.

The fix is to pause the timer when the pointer enters the message or the close button, and to restart it when the pointer leaves. A simple approach would call `tmrAutoClose.Stop()` and `Start()` straight from the handlers, but that is wrong for two reasons.

First, quota and share-lock pop-ups, and every pop-up when `PopUpAutoClose` is off, never start the timer in Load. An unconditional `Start()` on mouse leave would suddenly make them auto-close, using whatever interval the designer left, which the Load comment gives as 7000 ms. So the form needs to remember whether Load actually started the timer. I keep that in a private bool that is set only inside the existing `PopUpAutoClose` branch. The pause and resume helpers do nothing when it is false.

Second, a WinForms timer's `Start` on a timer that is already running leaves the countdown where it is. So resuming does `Stop()` then `Start()`, which always begins a full interval. That is the behaviour I want: after reading, the user gets the whole display time again, not the leftover second.

In the same example, after the change, the timer stops at t=4 s. If the pointer leaves at t=10 s the timer restarts and the pop-up fades out around t=15 s. For a quota pop-up the flag stays false, so entering and leaving it leave the timer stopped and the form stays until closed by hand, exactly as now.

Moving between the panel, its child controls and the close button fires a leave on one control and an enter on the next. Leave very probably comes before enter, so the sequence is resume then pause, and the timer ends up stopped while the pointer stays anywhere over the pop-up. The close button handlers get the same two calls as the panel handlers. Otherwise hovering the button, which already lifts opacity to 1, would leave the countdown running.

`tmrAutoClose_Tick` needs no change. It stops the timer itself and runs its fade loop without pumping messages, so no hover event can restart the timer in the middle of the fade. Load's fade-in also finishes before any mouse event can arrive, so the helpers never run before the flag is set. The context menu and the click actions are left as they are.

I also update the comments in the hover handlers and add one in Load, because the hover comments currently describe only the opacity and close button changes.

A test should pin down three things. Hovering a schedule or mail pop-up with auto-close on stops the timer. Leaving restarts it with the full `PopUpDispTime` interval. Hovering and leaving a quota or share-lock pop-up, or any pop-up with `PopUpAutoClose` off, never leaves the timer running.

@@ -36,6 +36,9 @@
         private String mailId = "";
         /// <summary>保存先フォルダ</summary>
         private string faxFolder = "";
+
+        /// <summary>自動で閉じるかどうか</summary>
+        private bool autoCloseEnabled = false;
 
         /// <summary>
         /// Returning true lets the pop-up appear without taking focus from the window the user is
@@ -205,14 +208,42 @@
         }
 
         /// <summary>
+        /// 自動で閉じるタイマーを一時停止
+        /// </summary>
+        private void pauseAutoClose()
+        {
+            // Only a pop-up whose timer was started in Load has a countdown to hold.
+            if (this.autoCloseEnabled)
+            {
+                this.tmrAutoClose.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 自動で閉じるタイマーを再開
+        /// </summary>
+        private void resumeAutoClose()
+        {
+            // Stop before Start so the countdown begins a full interval again; Start alone leaves
+            // a running timer untouched. Pop-ups that never auto-close get no timer here.
+            if (this.autoCloseEnabled)
+            {
+                this.tmrAutoClose.Stop();
+                this.tmrAutoClose.Start();
+            }
+        }
+
+        /// <summary>
         /// 通知ポップアップにマウスカーソルがロールオーバーした時の処理
         /// </summary>
         private void pnlEvent_MouseEnter(object sender, EventArgs e)
         {
-            // Hovering the message shows the form at full opacity. It also clears any highlight or
+            // Hovering the message shows the form at full opacity and holds the auto-close timer,
+            // so the pop-up does not fade away under the pointer. It also clears any highlight or
             // pressed border left on the close button, for example when the button was pressed and
             // the pointer slid off before release.
             this.Opacity = 1;
+            this.pauseAutoClose();
             if (this.lblCloseButton.BackColor != Color.Transparent)
             {
                 this.lblCloseButton.BackColor = Color.Transparent;
@@ -229,8 +260,9 @@
         private void pnlEvent_MouseLeave(object sender, EventArgs e)
         {
             // Leaving the message returns the form to the 0.75 resting opacity that Load's fade
-            // ends at.
+            // ends at and gives the auto-close timer a full interval again.
             this.Opacity = 0.75;
+            this.resumeAutoClose();
         }
 
         #region 通知ポップアップ本体のイベント
@@ -272,6 +304,10 @@
             {
                 if (Properties.Settings.Default.PopUpAutoClose)
                 {
+                    // Remembering that the timer runs lets hovering pause and resume it; pop-ups
+                    // that skip this branch are never started by hovering.
+                    this.autoCloseEnabled = true;
+
                     // PopUpDispTime is in seconds, so a value of 5 gives a 5000 ms interval. The
                     // designer's 7000 ms is replaced whenever the timer is started here.
                     this.tmrAutoClose.Interval = Properties.Settings.Default.PopUpDispTime * 1000;
@@ -367,9 +403,11 @@
         private void lblCloseButton_MouseEnter(object sender, EventArgs e)
         {
             // Hovering the close button lays a translucent white (alpha 100) over it and keeps the
-            // form at full opacity while the pointer is off the message panel.
+            // form at full opacity with the auto-close timer held while the pointer is off the
+            // message panel.
             this.lblCloseButton.BackColor = Color.FromArgb(100, 255, 255, 255);
             this.Opacity = 1;
+            this.pauseAutoClose();
         }
 
         /// <summary>
@@ -377,10 +415,11 @@
         /// </summary>
         private void lblCloseButton_MouseLeave(object sender, EventArgs e)
         {
-            // Leaving the button drops the highlight and returns the form to the 0.75 resting
-            // opacity.
+            // Leaving the button drops the highlight, returns the form to the 0.75 resting
+            // opacity and gives the auto-close timer a full interval again.
             this.lblCloseButton.BackColor = Color.Transparent;
             this.Opacity = 0.75;
+            this.resumeAutoClose();
         }
 
         /// <summary>
